Both protocol tests repeat the same frame handling: each checks the 16-bit length prefix with BitConverter, strips it with Skip(2), and reaches the handlers' private methods through long typeof(...).GetMethod(..., ANY).Invoke(...) chains. Any future change to how frames are checked or handlers are called has to be made in several places. The tests should share this handling and keep exactly the checks they make today.

Both test loops take a frame that starts with a 16-bit length, then do the same two steps by hand. They assert that BitConverter.ToInt16(frame, 0) equals frame.Length - 2, and they pass frame.Skip(2).ToArray() on, to the decoder's handleServerCommand in the first test and to server.HandleCommand in the second. Both tests also call private handler methods through typeof(X).GetMethod(name, ANY).Invoke(target, args): handleServerCommand and Update on the decoder, and the writer method named in each row on the encoder. The explanation of the length prefix lives in a comment inside the first loop only, so the second loop performs an identical check without saying why.

I want one static helper that takes a whole frame, asserts its prefix and returns the payload. A second helper invokes a method by name on a handler, with a params argument array. I prefer a payload helper over one that also forwards the bytes to a handler, because the two consumers differ. The decoder wants the byte array and its count, and the server wants the user and the bytes. I put the prefix comment on the helper, so it documents both uses. The invoke helper looks the method up on target.GetType(). The targets come from AddComponent<ServerCommandDecodeHandler>() and AddComponent<ClientCommandEncodeHandler>(), so their runtime types are exactly the types the typeof calls name today, and ANY still finds the private members.

Argument passing needs care because of params. In the second test, row.args is typed object[], so it binds as the argument array itself, exactly as it is passed to Invoke now. In the first test, I pass the payload (a byte[], not an object[]) and its Length as two separate arguments, which gives a two-element array like the current new object[] { ..., frame.Length - 2 }. Update is called with no arguments, which gives an empty array instead of null. For a method without parameters, MethodInfo.Invoke treats both the same. The helper and its ANY lookup rest on the static field ANY, which already exists.

Nothing is loosened. Every frame in both tests still goes through the prefix assertion before its payload is used, and the same methods are invoked in the same order with the same values. As an example, take a 7-byte frame. Today the test asserts that the prefix reads 5 and passes the last 5 bytes with count 5. With the helper it makes the same assertion and returns the same 5 bytes, and bytes.Length gives the count 5. For the encoder rows, writeEmoteSentData with { 13 } still reaches the method with the single argument 13. frames.Last() is still the newest frame, so the comment that says so stays true.

The comment in the first loop that describes stripping the prefix needs rewording, since the stripping moves into the helper. The Update comment and the dispatched-text comparison remain unchanged. Neither helper is visible outside the test class, so nothing else depends on them.

@@ -38,6 +38,21 @@
             .Where(fi => fi.Name != "timestamp" && !Equals(fi.GetValue(o), fi.FieldType.IsValueType ? Activator.CreateInstance(fi.FieldType) : null))
             .Select(fi => fi.Name + "=" + describe(fi.GetValue(o)))) + ")";
     }
+
+    /// <summary>
+    /// The payload of a frame from Writer.Frame() or the encoder. The frame puts a 16-bit length
+    /// before the payload, read here with BitConverter in machine byte order, and it must count
+    /// exactly the bytes after it.
+    /// </summary>
+    static byte[] payload(byte[] frame)
+    {
+        Assert.Equal(frame.Length - 2, BitConverter.ToInt16(frame, 0));
+        return frame.Skip(2).ToArray();
+    }
+
+    /// <summary>Invokes a private or static method of a handler by name.</summary>
+    static object invoke(object target, string method, params object[] args) =>
+        target.GetType().GetMethod(method, ANY).Invoke(target, args);
 
     [Fact]
     public void ServerFramesDecodeToTheirModels()
@@ -96,15 +111,13 @@
             (ServerCommandDecodeHandler.commandReceived) ((type, model) => dispatched.Add(type + " " + describe(model))));
         foreach (var row in rows)
         {
-            // Frame() puts a 16-bit length before the payload, read here with BitConverter in
-            // machine byte order; the decoder gets only the bytes after it, with their count.
-            byte[] frame = row.frame.Frame();
-            Assert.Equal(frame.Length - 2, BitConverter.ToInt16(frame, 0));
-            typeof(ServerCommandDecodeHandler).GetMethod("handleServerCommand", ANY).Invoke(decoder, new object[] { frame.Skip(2).ToArray(), frame.Length - 2 });
+            // The decoder gets only the payload after the length prefix, with its count.
+            byte[] bytes = payload(row.frame.Frame());
+            invoke(decoder, "handleServerCommand", bytes, bytes.Length);
         }
         // Update is invoked once, after all frames are handled, and only then are the dispatched
         // texts compared in order with the expected ones.
-        typeof(ServerCommandDecodeHandler).GetMethod("Update", ANY).Invoke(decoder, null);
+        invoke(decoder, "Update");
         Assert.Equal(rows.Select(r => r.expected), dispatched);
     }
 
@@ -134,12 +147,10 @@
         User user = new User("alice");
         foreach (var row in rows)
         {
-            typeof(ClientCommandEncodeHandler).GetMethod(row.method, ANY).Invoke(encoder, row.args);
-            byte[] frame = frames.Last();
-            Assert.Equal(frame.Length - 2, BitConverter.ToInt16(frame, 0));
+            invoke(encoder, row.method, row.args);
             // The server gets the payload without its length prefix, and only the newest recv
             // line, carrying alice's user id, is compared.
-            server.HandleCommand(user, frame.Skip(2).ToArray());
+            server.HandleCommand(user, payload(frames.Last()));
             Assert.Equal("recv " + user.id + " " + row.printed, server.Printed().Last(l => l.StartsWith("recv")));
         }
         // The received command types must run 0 through 8 in row order, so the rows follow the
